The home screen data loads as a chain: recommended data, then editor's choice, then the popular-this-week row, then the ready event. Each link starts only when the one before it reports completion. If any of these three never reports, the chain stops there and OnHomeDataReadyEvent is not raised for that load, even though the main category data has already arrived.

Make the chain survive a silent step: after a bounded wait, carry on without it and still announce the home data. A late answer from an abandoned step must not run the rest of the chain a second time.

The chain after the main category data is held together only by completion handlers. OnRequestMainDataComplete asks for the recommended data, OnRequestRecommendDataComplete asks for editor's choice, OnRequestEditorChoiceDataComplete asks for the popular-this-week row, and OnRequestPopularThisWeekDataComplete calls OnHomeDataReady. Each of these makes its request and returns. Nothing in them keeps track of whether an answer is still owed.

That makes every link a single point of failure. If a manager loses its request, or hits a failure path that raises no completion event, the next handler is simply never called. Whether each manager always raises its event on failure still has to be checked, but this class should not depend on it. The rows are additions to a home screen whose main categories and installed apps have been requested already, so one missing row is a poor reason to withhold everything.

The cost lands on the consumer. AppsTabDataManager subscribes to OnHomeDataReadyEvent, and ATHomeViewModel starts the load through FetchAppsHomeData, so the apps tab probably waits for that event before it shows its content. A stalled middle step then looks the same as a load that is still in progress, with nothing to end the wait.

I want a wait limit per step, owned by this class, because this is where the order of the steps is known. Putting a timeout inside each manager would repeat the same logic three times, and a fourth step could easily forget it. One overall deadline for the whole chain is simpler, but it would announce the data while healthy steps are still queued behind the stuck one. A limit per step gives up only the silent one and lets the others contribute their rows.

I name the three steps in a small private enum and route both ways forward through one method, ContinueAfter. A completion event reaches it through FinishStep, and an expired wait reaches it through StepTimerTick. The order of the chain is then written in one place, and a skipped step leads to exactly the same successor as an answered one. The "Start request EditorChoice data." message moves there too, so it is logged on both paths.

StartStep has to arm the wait before it makes the request. A manager with cached data may raise its completion event synchronously, from inside the call. If the wait were armed afterwards, it would be started for a step that has already finished, and it would replace the wait of whichever step the nested call had begun. With the wait armed first, the nested completion stops it and the chain proceeds normally.

Completion events and timer callbacks can come from different threads, so the waiting step, its timer and the record of skipped steps sit behind one lock. The managers and the ready handler are called outside that lock, because they run foreign code and may re-enter this class. A timer callback may also already be queued when its timer is stopped. StepTimerTick therefore compares the source with the current stepTimer and ignores anything else; otherwise an old tick could skip the step that has just begun.

The late answer is the case that needs most care. Suppose the recommended data is given up and editor's choice is requested, and then the recommended event turns up. Handled as it is today, it would request editor's choice again, and the popular row and the ready announcement would follow a second time. So an expired step is recorded in skippedSteps, and FinishStep consumes that record and returns without continuing. Requesting the step again clears its record, so a later load starts clean for that step.

I considered a stricter rule, where only the event of the step currently awaited is accepted. It is tidier, but it would change what happens when a completion event is raised outside a load, for instance by a refresh elsewhere in the program. Today such an event moves the chain on. With the record of skipped steps only an answer to an abandoned request is dropped, and an event for a step that has not expired still leads to the same next request as now.

Take a load where the main data completes at 0 seconds and the recommended data never answers. Under the present lines OnRequestRecommendDataComplete is not called, editor's choice is not requested, and the chain never gets to OnHomeDataReady. Under the new lines the wait expires at 30 seconds and editor's choice is requested. If that answers at 31 seconds and the popular row at 32, OnHomeDataReady runs at 32 seconds with only the recommended data missing.

Now let the recommended answer come at 40 seconds, with the other two steps again taking a second each. Today the chain resumes at 40 and reaches OnHomeDataReady at 42. With the limit it reaches it at 32, and the event at 40 finds its record in skippedSteps and goes no further. The late data is probably still stored by its manager, but it is not announced separately; consumers pick it up at the next ready event. I accept that in exchange for a single announcement per load.

The limit is 30000 milliseconds per step. It has to be generous, since a slow but working connection should not lose rows, and it has to be finite. If all three steps stay silent, the announcement comes about 90 seconds after the recommended request, which is long but is an end. I keep the value as a private constant beside the other new state, because nothing outside needs to tune it yet.

Two consequences deserve a check. When the popular step expires, OnHomeDataReady runs on a timer thread, so subscribers must not assume the UI thread; completion events probably arrive on background threads already, but that should be confirmed. Also, PrepareEditorChoiceData and PreparePopularThisWeekData must cope with the previous step having delivered nothing. The main request itself stays outside the limit, because without main data there is no home content to carry on with, and the header comment should say so.

Tests should pin four things. A chain in which every step answers makes the same requests in the same order and announces once. A silent step, tried in each of the three positions, leads to its successor after the wait. A late event for a skipped step causes no further request and no second announcement. A step that answers synchronously inside its own request leaves no wait behind for itself. The wait is a fixed constant, so the timing cases either sit through it or invoke the private tick through reflection.

@@ -3,7 +3,9 @@
  * ending in OnHomeDataReadyEvent. Main category data leads to the installed-app list and
  * recommended data. Recommended data leads to editor's choice, editor's choice to the
  * popular-this-week row, and that row to the ready event. Retail and emulator modes skip the chain
- * and use only installed apps. Without a network, a timer retries the main request.
+ * and use only installed apps. Without a network, a timer retries the main request. A step after
+ * the main request that does not answer within StepTimeout is skipped, so the ready event still
+ * comes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         private static AppsHomeDataManager instance = new AppsHomeDataManager();
 
         private global::System.Timers.Timer timer;
+
+        /// <summary>
+        /// The steps that follow the main category data, in the order they run.
+        /// </summary>
+        private enum HomeDataStep
+        {
+            Recommend,
+            EditorChoice,
+            PopularThisWeek
+        }
+
+        /// <summary>
+        /// Milliseconds a step may take before the chain goes on without it.
+        /// </summary>
+        private const double StepTimeout = 30000;
+
+        // Guards the three fields below; events and timer ticks arrive on different threads.
+        private readonly object stepLock = new object();
+        private readonly HashSet<HomeDataStep> skippedSteps = new HashSet<HomeDataStep>();
+        private HomeDataStep waitingStep;
+        private global::System.Timers.Timer stepTimer;
+
         public delegate void AppsCommonDelegate();
 
         public event AppsCommonDelegate OnHomeDataReadyEvent;
@@ -89,7 +113,7 @@
             RequestDownloadedAppData();
 
             AppsCommonLogger.Debug("Request Recommended data.");
-            RecommendedListManager.Instance.GetRecommendedProvidebyQuavilorData();
+            StartStep(HomeDataStep.Recommend);
         }
 
         private void RequestDownloadedAppData()
@@ -101,20 +125,117 @@
         private void OnRequestRecommendDataComplete(Object obj)
         {
             AppsCommonLogger.Debug("OnRequestRecommendDataComplete.");
-            AppsCommonLogger.Debug("Start request EditorChoice data.");
-            EditorChoiceDataManager.Instance.PrepareEditorChoiceData();
+            FinishStep(HomeDataStep.Recommend);
         }
 
         private void OnRequestEditorChoiceDataComplete(Object para)
         {
             AppsCommonLogger.Debug("");
-            PopularThisWeekDataManager.Instance.PreparePopularThisWeekData();
+            FinishStep(HomeDataStep.EditorChoice);
         }
 
         private void OnRequestPopularThisWeekDataComplete(Object para)
         {
             AppsCommonLogger.Debug("");
-            OnHomeDataReady();
+            FinishStep(HomeDataStep.PopularThisWeek);
+        }
+
+        /// <summary>
+        /// The wait is armed before the request, because a step may complete inside the call.
+        /// </summary>
+        private void StartStep(HomeDataStep step)
+        {
+            lock (stepLock)
+            {
+                StopStepTimer();
+                skippedSteps.Remove(step);
+                waitingStep = step;
+                stepTimer = new global::System.Timers.Timer(StepTimeout);
+                stepTimer.AutoReset = false;
+                stepTimer.Elapsed += StepTimerTick;
+                stepTimer.Start();
+            }
+
+            switch (step)
+            {
+                case HomeDataStep.Recommend:
+                    RecommendedListManager.Instance.GetRecommendedProvidebyQuavilorData();
+                    break;
+                case HomeDataStep.EditorChoice:
+                    EditorChoiceDataManager.Instance.PrepareEditorChoiceData();
+                    break;
+                case HomeDataStep.PopularThisWeek:
+                    PopularThisWeekDataManager.Instance.PreparePopularThisWeekData();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the chain on, unless the step was skipped and its successor has already started.
+        /// </summary>
+        private void FinishStep(HomeDataStep step)
+        {
+            lock (stepLock)
+            {
+                if (skippedSteps.Remove(step))
+                {
+                    AppsCommonLogger.Debug("Late answer ignored, step = " + step);
+                    return;
+                }
+
+                if (waitingStep == step)
+                {
+                    StopStepTimer();
+                }
+            }
+            ContinueAfter(step);
+        }
+
+        private void ContinueAfter(HomeDataStep step)
+        {
+            switch (step)
+            {
+                case HomeDataStep.Recommend:
+                    AppsCommonLogger.Debug("Start request EditorChoice data.");
+                    StartStep(HomeDataStep.EditorChoice);
+                    break;
+                case HomeDataStep.EditorChoice:
+                    StartStep(HomeDataStep.PopularThisWeek);
+                    break;
+                case HomeDataStep.PopularThisWeek:
+                    OnHomeDataReady();
+                    break;
+            }
+        }
+
+        private void StepTimerTick(global::System.Object source, global::System.EventArgs e)
+        {
+            HomeDataStep step;
+            lock (stepLock)
+            {
+                // A tick queued before its timer was stopped must not skip the following step.
+                if (!object.ReferenceEquals(source, stepTimer))
+                {
+                    return;
+                }
+                step = waitingStep;
+                StopStepTimer();
+                skippedSteps.Add(step);
+            }
+            AppsCommonLogger.Error("No answer in time, skip step = " + step);
+            ContinueAfter(step);
+        }
+
+        // Call with stepLock held.
+        private void StopStepTimer()
+        {
+            if (null != stepTimer)
+            {
+                stepTimer.Stop();
+                stepTimer.Elapsed -= StepTimerTick;
+                stepTimer.Dispose();
+                stepTimer = null;
+            }
         }
 
         /// <summary>
